The long-running demo never says it has finished. Its loop stops after the 90% report, so the last thing the user sees is "90% Complete." The loop length and the reporting interval are also fixed. The number printed as a percentage is really the loop index, which only looks right because the loop happens to run 99 times.

I'd like the method to support any step count and any reporting interval, with each report showing a true percentage of the total. It should always end with a completion message. Main should show a second run with different settings.

Today LongRunningMethod loops with i from 0 while i < 99 and calls the callback whenever i % 10 == 0. It formats i itself into "Making progress. {0}% Complete." The reports read 0% through 90% only because the total is 99. Nothing runs after the loop, so the callback never hears about completion. A caller watching progress through the delegate can't tell "still at 90%" from "done". The hard-coded 99 and 10 also mean the method can't show the callback pattern with any other workload.

I'll add an overload that takes the step count and the reporting interval, and keep the existing single-parameter method as a thin forwarder to it with 99 and 10. The question is whether to change LongRunningDelegate itself. It is declared with a single MessagePrintDelegate parameter, and new LongRunningDelegate(LongRunningMethod) binds by that signature, so I leave the delegate type alone. Method-group conversion picks the one-parameter overload, because it is the only one that matches. For the second run, Main binds a lambda to the same LongRunningDelegate type, and the lambda forwards to the new overload. That keeps the demo about delegates and shows that a lambda converts to a delegate type just as a method group does.

The percentage is computed as i * 100 / totalSteps. I do the multiplication in long so a large step count can't overflow int. With the default 99 steps every 10, integer division still gives the same values: 10*100/99 is 10, 50*100/99 is 50, and 90*100/99 is 90. The existing ten reports are therefore unchanged, and one new line, "Finished 99 steps. 100% Complete.", follows them. With 250 steps every 50, the reports come at i = 0, 50, 100, 150 and 200. They read 0%, 20%, 40%, 60% and 80%, then "Finished 250 steps. 100% Complete." Under the old code the printed number would have been the raw index, such as 200%, had the loop been longer.

A step count or interval of zero or less makes no sense. A zero interval would also throw a divide-by-zero inside the modulo. So the overload rejects both with ArgumentOutOfRangeException and names the offending parameter. The completion message is sent once, after the loop, whatever the interval is, even when the last report fell well short of 100%. The comment inside the loop that says "i runs 0 to 98, so this prints ten reports" stops being true in the general overload, so I replace it with one that describes the scaling. The comment above LRD(MPD) stays accurate, since every report still goes through MPD.

A test should pin down three things. For the default run, the callback gets exactly eleven messages: 0% through 90% in steps of ten, then the finished line. For 250 steps every 50, it gets six messages with the percentages above. A non-positive step count or interval should throw before the callback is ever called.

@@ -33,6 +33,11 @@
             // a time stamp.
             LRD(MPD);
 
+            // A lambda binds to the same delegate type and passes its own step count and
+            // reporting interval through to the longer overload.
+            LongRunningDelegate LRD2 = mpd => LongRunningMethod(mpd, 250, 50);
+            LRD2(MPD);
+
             Console.ReadLine();
 
             /*
@@ -55,14 +60,26 @@
 
         static void LongRunningMethod(MessagePrintDelegate mpd)
         {
-            for (int i = 0; i < 99; i++)
+            LongRunningMethod(mpd, 99, 10);
+        }
+
+        static void LongRunningMethod(MessagePrintDelegate mpd, int totalSteps, int reportEvery)
+        {
+            if (totalSteps <= 0 || reportEvery <= 0)
             {
-                // i runs 0 to 98, so this prints ten reports, 0% through 90%.
-                if (i % 10 == 0)
+                throw new ArgumentOutOfRangeException(totalSteps <= 0 ? "totalSteps" : "reportEvery");
+            }
+
+            for (int i = 0; i < totalSteps; i++)
+            {
+                // Reports every reportEvery steps, scaled to a percentage of totalSteps.
+                if (i % reportEvery == 0)
                 {
-                    mpd(string.Format("Making progress. {0}% Complete.", i));
+                    mpd(string.Format("Making progress. {0}% Complete.", (long)i * 100 / totalSteps));
                 }
             }
+
+            mpd(string.Format("Finished {0} steps. 100% Complete.", totalSteps));
         }
 
         static int GetCount(object obj1, object obj2)
